GetMetaList keeps its result array in step with the folder loop by hand. The array is sized for every matching folder, a counter tracks the next slot, and the same shrinking statement is repeated in every branch that skips a folder. The result is right only while the size and the counter agree, so any new way of skipping a folder can easily leave a stray slot behind. Please simplify this so that a skipped folder needs no bookkeeping. Callers must still receive the same array, with the same entries, keys and order.

GetMetaList allocates a Dictionary array with metaDirs.Length slots before it knows how many folders will give an entry. From then on two pieces of state must agree: c, which points at the next slot to fill, and the array's length, which has to drop by one for every folder that is passed over. The code does get this right today. What bothers me is that the correctness is spread over four separate Array.Resize calls and one c++, with nothing tying them together.

The repetition is plain in the handlers that close the loop body. InvalidCastException, EndOfStreamException and Exception each have a handler, and all three bodies are identical: shrink, then continue. Since the last one catches everything the first two do, they add no distinction. The branch for a missing SKIHON.DAT holds the fourth copy of the shrinking statement. Someone adding another reason to skip a folder has to remember it too, and forgetting it leaves a null or half-built dictionary at the end of the returned array.

The cause is that a fixed-size array is doing the job of a growing collection. I want mappingList to be a List of dictionaries that starts empty, and to convert it with ToArray at the return. Then a folder contributes exactly when it is added, and skipping means doing nothing. The counter goes away, because the list knows its own length. System.Collections.Generic must already be available, as Dictionary comes from it, so nothing new has to be imported.

I considered keeping the array and doing a single Array.Resize down to c after the loop. That would remove the repeated calls, but it keeps the counter and still puts a dictionary into the result before it is complete. Moving the shrink into a helper would only give the duplication a name. Changing the return type to a list would be tidier inside the method, but the array is part of the signature that callers compile against, so that stays.

I also want each dictionary to live in a local until it is finished. At present mappingList[c] is assigned at the top of the try block, before the first position is set, so a failed read leaves an empty dictionary sitting in the slot until a later folder overwrites it or the shrink cuts it off. Creating the local just before the first key is added, and adding it to the list after X_Ban, means that only complete entries ever reach the result.

Take three matching folders where the second has no SKIHON.DAT. Today the array starts at length 3, the first folder fills slot 0 and c becomes 1, the second shrinks the length to 2, and the third fills slot 1, so two entries come back. With the list, the first folder is added, the second just continues, the third is added, and ToArray gives the same two in the same order. Now take two folders where reading the second throws EndOfStreamException. Today slot 1 holds an unfinished dictionary and shrinking from 2 to 1 discards it. With the list, the second dictionary never gets in, and the result again has one entry.

Some behaviour has to survive the simplification. The single remaining handler must stay as broad as the present Exception one, because that is what lets one bad folder be passed over without losing the others. The finally block is untouched, so the reader is still closed on both paths. I keep Add rather than indexer assignment, so a clash between LambdaMainProperty.NameField and another key would still throw and skip the folder as it does now. With no matching folders, both forms return an empty array, not null.

The comments on the counter, the array sizing and the shrinking slot would all become false, so they need to go or be reworded. A test should pin down a mix of good folders, one lacking SKIHON.DAT and one with a truncated file, including the case where the bad folder comes last. It should check the array length, the order by FileName, the absence of null entries and that X_Ban is "19" in each.

@@ -66,10 +66,6 @@
             y = m = d = 0;
             string pkind;
 
-            // c is the next slot to fill and advances only after all of a folder's values have
-            // been added.
-            int c = 0;
-
             string[] metaDirs;
             try
             {
@@ -78,9 +74,8 @@
             }
             catch (DirectoryNotFoundException e) { throw new LambdaException(e.Message, e); }
 
-            // Sized for every matching folder up front; entries are filled by the counter c, and
-            // each folder skipped shrinks the array by one.
-            Dictionary<string, string>[] mappingList = new Dictionary<string, string>[metaDirs.Length];
+            // Receives one complete entry per folder; a skipped folder adds nothing.
+            List<Dictionary<string, string>> mappingList = new List<Dictionary<string, string>>();
 
             foreach (string metaDir in metaDirs)
             {
@@ -92,14 +87,11 @@
                 }
                 catch (System.IO.FileNotFoundException)
                 {
-                    // A folder without SKIHON.DAT has no entry, so the array shrinks by one slot.
-                    Array.Resize(ref mappingList, mappingList.Length - 1);
+                    // A folder without SKIHON.DAT has no entry.
                     continue;
                 }
                 try
                 {
-                    mappingList[c] = new Dictionary<string, string>();
-
                     //決算書開始年月日
                     br.BaseStream.Position = 112;
                     // The start date is three doubles with four bytes between them: year at offset
@@ -126,23 +118,26 @@
                     buffer2 = enc.GetString(br.ReadBytes(16))
                     .Replace("\0", String.Empty);
 
-                    mappingList[c].Add("X_Number", buffer);
-                    mappingList[c].Add(LambdaMainProperty.NameField, buffer2);
-                    mappingList[c].Add("X_SHINKOKUKBNkubunCD", pkind);
-                    mappingList[c].Add("X_JIGYONENDOFROMyy", y.ToString());
-                    mappingList[c].Add("X_JIGYONENDOFROMmm", m.ToString());
-                    mappingList[c].Add("X_JIGYONENDOFROMdd", d.ToString());
-                    mappingList[c].Add("FileName", metaDir);//ファイル名
-                    mappingList[c].Add("FullPathName", metaDir);//ファイル名
+                    Dictionary<string, string> mapping = new Dictionary<string, string>();
+                    mapping.Add("X_Number", buffer);
+                    mapping.Add(LambdaMainProperty.NameField, buffer2);
+                    mapping.Add("X_SHINKOKUKBNkubunCD", pkind);
+                    mapping.Add("X_JIGYONENDOFROMyy", y.ToString());
+                    mapping.Add("X_JIGYONENDOFROMmm", m.ToString());
+                    mapping.Add("X_JIGYONENDOFROMdd", d.ToString());
+                    mapping.Add("FileName", metaDir);//ファイル名
+                    mapping.Add("FullPathName", metaDir);//ファイル名
 
                     // X_Ban is set to the same fixed value for every folder listed here.
-                    mappingList[c].Add("X_Ban", "19");
+                    mapping.Add("X_Ban", "19");
 
-                    c++;
+                    mappingList.Add(mapping);
                 }
-                catch (InvalidCastException) { Array.Resize(ref mappingList, mappingList.Length - 1); continue; }
-                catch (EndOfStreamException) { Array.Resize(ref mappingList, mappingList.Length - 1); continue; }
-                catch (Exception) { Array.Resize(ref mappingList, mappingList.Length - 1); continue; }
+                catch (Exception)
+                {
+                    // Any failure while reading leaves this folder out and goes on to the next.
+                    continue;
+                }
                 finally
                 {
                     // Runs on success and on a skipped folder alike, so each SKIHON.DAT is closed
@@ -150,7 +145,7 @@
                     br.Close();
                 }
             }
-            return mappingList;
+            return mappingList.ToArray();
         }
 
         #region "unimplemented"
